When the server child process fails to come up, the test fixture gives almost nothing to go on. Everything the server prints is read and discarded, so a crash at startup surfaces only as a bare socket error with no exit code and no log. The free port is also chosen and then released before the server binds it, so another program can take it in between and sink the whole test collection. A start that dies this way should be retried on a new port. A start that truly fails should report the server's exit code and its output.

Today InitializeAsync picks a port by binding a TcpListener to port 0, reads the port back and stops the listener. It then starts the server with that port in --urls, attaches output handlers that do nothing, and polls the port every 200 ms. The catch around the connect attempt has a filter, stopwatch.Elapsed under 60 seconds and the server not exited. Once that filter turns false, the SocketException from the last attempt escapes and the fixture fails.

That exception is the only thing anyone learns about the failure. If the server throws during startup, for a bad connection string, a migration that breaks, or an address already in use, the process exits. The next connect is refused, the filter sees HasExited, and the test run reports "connection refused" on a loopback port. The real reason was written to standard error, and the empty lambdas passed it straight to nowhere. If the server hangs instead, the result is the same socket error after a minute, again with nothing from the server itself.

The second weakness is the port race the code itself points out. The comment says the listener is stopped so the server can bind the port. Between listener.Stop() and the server's own bind, which comes only after the dotnet host has loaded the application, any other process on the machine may be handed the same ephemeral port. On a busy build agent running several test assemblies side by side that is not far-fetched, and one lost race fails every test in the collection.

I want one clear behaviour. A start whose process exits before the port accepts connections is retried on a freshly chosen port, a fixed number of times. If every attempt exits, or one attempt simply never opens the port within the timeout, the fixture throws an InvalidOperationException. Its message names HubUri, the exit code or the timeout, and carries everything the server wrote. I keep the timeout case out of the retry. A server that is still running but silent is not a port conflict, and retrying it would only triple the wait before the same failure.

I could parse the server output for an address-in-use message and retry only then. But that ties the fixture to the wording of the server's logging, which can change with the framework version. Any early exit is a reasonable trigger, since retries are capped at StartAttempts, which is 3. A genuine configuration error costs three quick crashes and then still fails loudly with the output attached.

For structure, I move the body of the present InitializeAsync into a private TryStartAsync(int attempt) that returns whether the port came up. InitializeAsync becomes a small loop around it. The existing code for choosing the port, building ProcessStartInfo and polling stays almost as it is. The polling loop returns true on a successful connect. A second catch (SocketException) without a filter returns false once the first catch's filter no longer holds, so the 200 ms cadence and the exit check stay the same. The literal 60 seconds becomes StartTimeout, so the message can quote the same value the loop uses.

Output goes into a List<string> guarded by a lock. The data-received events arrive on thread-pool threads, and the message is built on the test thread. The handlers pass e.Data to RecordOutput, which ignores the null that marks end of stream. Before each start I record a marker line naming the attempt and port, so the combined output of three failed starts can still be told apart. The old comment about throwing output away becomes false, so I rewrite it to say the output is still read as it comes, which keeps the pipe from filling, and is kept for failure reports.

There is a draining subtlety. HasExited can be true while asynchronous readers still hold the last lines of standard error. The parameterless WaitForExit waits for redirected streams to reach end of file, so I call it on an exited process before reading ExitCode or building the message. Then the lines most likely to explain the crash are present.

A retry also needs a clean slate on disk. The exited server may have created the SQLite file or begun a migration, and a second server should not start from a half-made schema. The glob deletion in DisposeAsync moves into a DeleteDatabaseFiles helper, along with its comment about journal files. DisposeAsync calls it after killing the process, as it does now, and the retry path calls it after the failed process has exited. The file name itself stays the same, so OpenDatabase keeps pointing where the server does. The failed Process object is disposed before the next start replaces _server, so DisposeAsync only ever kills the live one.

Here is an example. Suppose the system hands out port 50123, and another process binds it before the server does. Today the server exits, the next poll is refused, HasExited makes the filter false, and the fixture fails with a SocketException saying the connection to 127.0.0.1:50123 was refused. With the change, the first attempt returns false and the database files are removed. A new port is chosen, and if the server binds it the collection runs normally. The only trace is a marker line and the failed server's output in an output list nobody reads.

Now suppose the connection string is wrong in a way that makes the server throw on every start. Three attempts each exit. The fixture then throws an InvalidOperationException saying the server exited with its exit code before the current HubUri accepted connections, 3 times. Under "Server output:" it lists the three marker lines, each followed by the server's own error text. Callers see a different exception type and message than before, but in both cases the collection fixture fails and no test runs. The ConnectAsync, OpenDatabase and HubUri members the tests use behave exactly as they do now.

A test of this would be hard to run against the real server, but the behaviour to pin down is clear. Occupying the chosen port should still end in a connected fixture. A server that cannot start should fail with its exit code and its standard error text in the exception message, not with a socket error.

@@ -1,6 +1,8 @@
 /*
  * Starts the real server as a child process, listening on a free loopback port with its own SQLite
- * file, and waits until the port accepts connections. Tests get connected ApiClient instances from
+ * file, and waits until the port accepts connections. A server that exits before that is started
+ * again on a new port, a few times at most; a start that still fails throws with the server's exit
+ * code and everything it wrote. Tests get connected ApiClient instances from
  * ConnectAsync and write rows directly through OpenDatabase. DisposeAsync kills the process tree
  * and deletes the database file together with any files whose names begin with its name.
  */
@@ -20,12 +22,49 @@
 /// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
+    private const int StartAttempts = 3;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
     private readonly string _databaseFile = Path.Combine(Path.GetTempPath(), $"enterprise-{Guid.NewGuid():N}.db");
+    // Lines the server writes to standard output and standard error, kept so that a failed start
+    // can report them.
+    private readonly List<string> _serverOutput = new();
     private Process? _server;
 
     public Uri HubUri { get; private set; } = null!;
 
     public async Task InitializeAsync()
+    {
+        // A server that exits before its port accepts connections has most likely lost the port to
+        // another program between the choice of the port and its own bind, so it is started again
+        // on a new port with an empty database, up to StartAttempts times in all. A server that is
+        // still running but does not accept connections within StartTimeout is not started again.
+        for (int attempt = 1; ; attempt++)
+        {
+            if (await TryStartAsync(attempt))
+                return;
+            bool exited = _server!.HasExited;
+            if (exited)
+                _server.WaitForExit();
+            if (exited && attempt < StartAttempts)
+            {
+                _server.Dispose();
+                DeleteDatabaseFiles();
+                continue;
+            }
+            throw new InvalidOperationException(
+                (exited
+                    ? $"The server exited with code {_server.ExitCode} before {HubUri} accepted connections, {attempt} times."
+                    : $"The server did not accept connections at {HubUri} within {StartTimeout.TotalSeconds} seconds.")
+                + Environment.NewLine + "Server output:" + Environment.NewLine + ServerOutput);
+        }
+    }
+
+    /// <summary>
+    /// Starts the server once on a newly chosen port and returns whether that port accepted a
+    /// connection before the server exited or StartTimeout passed.
+    /// </summary>
+    private async Task<bool> TryStartAsync(int attempt)
     {
         // Port 0 makes the system pick a free port; the listener is stopped right away so the
         // server can bind that port.
@@ -34,6 +73,7 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         HubUri = new Uri($"ws://127.0.0.1:{port}/hub");
+        RecordOutput($"--- start {attempt} on port {port} ---");
 
         // DOTNET_HOST_PATH, if set, names the host executable; otherwise dotnet is looked up on
         // the path.
@@ -49,25 +89,48 @@
                      $"--ConnectionStrings:Default=Data Source={_databaseFile}" })
             start.ArgumentList.Add(argument);
         _server = Process.Start(start)!;
-        // The output is read and thrown away, so the child process never blocks on a full pipe.
-        _server.OutputDataReceived += (_, _) => { };
-        _server.ErrorDataReceived += (_, _) => { };
+        // The output is read as it comes, so the child process never blocks on a full pipe, and is
+        // kept so that a failed start can report it.
+        _server.OutputDataReceived += (_, e) => RecordOutput(e.Data);
+        _server.ErrorDataReceived += (_, e) => RecordOutput(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
 
-        // Tries a TCP connection every 200 ms. The exception is caught only within 60 seconds and
-        // while the server is still running; after that it propagates and the fixture fails.
+        // Tries a TCP connection every 200 ms. The exception is ignored only within StartTimeout and
+        // while the server is still running; after that the start counts as failed.
         for (var stopwatch = Stopwatch.StartNew(); ; await Task.Delay(200))
         {
             try
             {
                 using var client = new TcpClient();
                 await client.ConnectAsync(IPAddress.Loopback, port);
-                return;
+                return true;
             }
-            catch (SocketException) when (stopwatch.Elapsed < TimeSpan.FromSeconds(60) && !_server.HasExited)
+            catch (SocketException) when (stopwatch.Elapsed < StartTimeout && !_server.HasExited)
             {
             }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+    }
+
+    private void RecordOutput(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null)
+            return;
+        lock (_serverOutput)
+            _serverOutput.Add(line);
+    }
+
+    private string ServerOutput
+    {
+        get
+        {
+            lock (_serverOutput)
+                return string.Join(Environment.NewLine, _serverOutput);
         }
     }
 
@@ -94,11 +157,16 @@
         // before it is deleted.
         _server?.Kill(entireProcessTree: true);
         _server?.WaitForExit();
+        DeleteDatabaseFiles();
+        return Task.CompletedTask;
+    }
+
+    private void DeleteDatabaseFiles()
+    {
         // The pattern also matches files that SQLite keeps next to the database under names
         // beginning with its file name, such as journal files.
         foreach (string file in Directory.GetFiles(Path.GetDirectoryName(_databaseFile)!, Path.GetFileName(_databaseFile) + "*"))
             File.Delete(file);
-        return Task.CompletedTask;
     }
 }
 
